Image metadata read from Drive comes out differently depending on the machine that runs the reader. Numeric fields such as aperture, focal length, exposure and GPS coordinates are turned into text with the machine's regional settings, so the same photo can give "2.8" on one server and "2,8" on another. The capture date is parsed the same culture-dependent way, so EXIF-style timestamps such as "2015:03:20 14:22:05" are generally left unset. Image properties should come out the same on every machine, with EXIF capture dates recognised, so consumers can compare and sort them reliably.

ReadFileProperties copies image metadata inline, inside the m_ReadMetaData branch. For each nullable numeric field it uses the pattern `image.Aperture == null ? null : image.Aperture.ToString()`. Calling ToString without a format provider uses the current thread culture, and the comment next to these lines already admits that the aperture may come out as "2.8" or "2,8" depending on the machine. The same applies to ExposureBias, ExposureTime, FocalLength, MaxApertureValue and the three Location values, Altitude, Latitude and Longitude. The integer fields IsoSpeed, Rotation and SubjectDistance go through the same culture-bound call.

The capture date has a related but worse problem. The code passes `image.Date` to `DateTime.TryParse` under the current culture and leaves the DateTime field unset when that fails. Drive reports this date as an EXIF timestamp, with colons inside the date part, for example "2015:03:20 14:22:05". Culture-based parsing generally rejects that shape, so for ordinary camera photos the field is probably never filled at all. The failure is silent because TryParse does not throw.

Both problems have the same root. The conversion from Drive's image metadata to the messaging ImageProperties depends on ambient machine settings and does not know the formats Drive actually uses. I want one conversion that gives the same text and the same dates on any machine. Because of that, I handle the numbers and the date together rather than patching one call.

I move the whole image conversion out of ReadFileProperties into a private method, ReadImageProperties, that takes the Drive image metadata and returns a filled ImageProperties. ReadFileProperties is already very long. The image block is the largest self-contained piece in it and the only piece with formatting logic, so pulling it out keeps the main method a plain list of field copies. The null check on `p_File.ImageMediaMetadata` stays in ReadFileProperties. When Drive sends no image metadata, propertyData.ImageMediaMetadata remains null exactly as today. The field mapping stays as it is, including the two odd ones: Sensor still lands in SensingMethod, and SubjectDistance still lands in SubjectDistanceRange. The Location-only guard around the GPS fields is kept too.

For the numbers I add a small generic helper, ToInvariantString, constrained to `struct, IFormattable` and taking a `Nullable<T>`. It returns null when there is no value. Otherwise it returns `ToString(null, CultureInfo.InvariantCulture)`. Making it generic means I don't have to name float, double or int for each Drive property. Every nullable numeric type the generated Drive data classes use implements IFormattable, so each call site just passes the property. An alternative would be to keep the inline ternaries and only add the culture argument at each call. That means repeating the same null test eleven times, and the next field someone adds could easily lose the culture argument again. A single helper avoids both.

For the date I add TryParseImageDate. It first tries `DateTime.TryParseExact` with the EXIF layouts "yyyy:MM:dd HH:mm:ss" and "yyyy:MM:dd HH:mm" under the invariant culture, on the trimmed string. If that fails, it falls back to the same current-culture `DateTime.TryParse` the code uses today, and only then to an invariant-culture TryParse. The order is deliberate. Any string that parses today under the current culture still parses there and gives the same DateTime, because an EXIF-shaped string is the only thing the first step accepts. The invariant attempt comes last, so it only rescues strings that were being dropped. If I put the invariant parse before the current-culture one, an ambiguous "03/04/2015" on a day-first machine would change meaning, and I don't want that.

Null or empty dates return false immediately. That matches today's behaviour, where TryParse of null fails and the field stays unset. A placeholder such as "0000:00:00 00:00:00", which some cameras write, fails the exact parse because month zero is invalid, and it fails both fallbacks, so the field is unset rather than set to a bogus date. DateTimeStyles.None on the exact parse gives a DateTime of unspecified kind. That is the same kind a zone-less string gets from TryParse today, so consumers see no change in Kind.

Two examples show the difference. Take a photo with Aperture 2.8, FocalLength 35.5, Latitude 48.137 and Date "2015:03:20 14:22:05", read on a machine with a German regional setting. Today ApertureValue is "2,8", FocalLength is "35,5", GPSLatitude is "48,137", and DateTime is generally left unset because the colon-separated date is rejected. With the new code the values are "2.8", "35.5" and "48.137", and DateTime is 20 March 2015 14:22:05. On an English-language machine the numeric strings are the same before and after, and only the date changes from unset to filled. For a second example, take image metadata with Rotation 90 and no Location. Rotation is "90" either way, and the GPS fields stay null as before.

The using list needs System.Globalization for CultureInfo and DateTimeStyles. The header comment at the top of the partial class should say that image metadata is converted independently of the machine's culture. The two comments that describe the old behaviour, the "2.8" or "2,8" remark and the current-culture TryParse remark, move into the new method and are rewritten to describe the invariant formatting and the EXIF-first parse. Leaving them as they are would make them false.

Nothing outside image metadata changes. ReadFileProperties keeps its signature, so the existing call from the data reader, `m_MetadataEngine.ReadFileProperties(p_File, m_UserID, ref l_Engine)`, compiles and behaves as before. The permission fetch, the two permission converters and the m_ReadMetaData and m_ReadPermissions switches are untouched. The new helpers are private or private static and add no members that code outside FileMetadataEngine could depend on. The date formats live in a static readonly array, so they are not rebuilt for every file.

There is one consumer-visible difference, and it is the point of the task. Numeric image strings produced on machines with a comma decimal separator or non-standard digits now use the invariant form. Anything downstream that was stripping or rewriting commas would simply stop having to. On machines already using a dot, the numeric output is identical, so existing data from such machines stays consistent with new data.

A test should pin down several cases. Run ReadImageProperties under a culture such as de-DE with Aperture 2.8, and assert ApertureValue is "2.8" and that Latitude and Altitude use a dot as well. Assert that an EXIF date string fills DateTime with the exact year, month, day and time. Assert that "0000:00:00 00:00:00", an empty string and null all leave DateTime at its default. Assert that a date string that parsed under the current culture before still gives the same value. Finally, assert that metadata without a Location leaves all three GPS fields null.

@@ -6,10 +6,13 @@
  * picks which engine method supplies that service. Both the fetched permissions and the file's own
  * UserPermission pass through ToFilePermission and then ToPermission, so they come out in the same
  * shape. Failures while fetching permissions are logged and swallowed rather than thrown to the
- * caller.
+ * caller. Image metadata is converted independently of the machine's culture: numbers are written
+ * with the invariant culture, and the EXIF-style capture date is recognised before any
+ * culture-dependent parse is tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Google.Apis.Drive.v2;
 
 
@@ -110,48 +113,10 @@
                 propertyData.FullFileExtension = p_File.FullFileExtension;
                 propertyData.HeadRevisionId = p_File.HeadRevisionId;
                 propertyData.IconLink = p_File.IconLink;
+                // Image metadata is built by ReadImageProperties so that its numbers and capture
+                // date do not depend on the machine's culture; no metadata leaves the field null.
                 if (p_File.ImageMediaMetadata != null)
-                {
-                    var image = p_File.ImageMediaMetadata;
-                    propertyData.ImageMediaMetadata = new TORTEZA.SysMessagingItems.ImageProperties();
-                    // Numeric image fields are nullable and become strings through ToString, which
-                    // formats with the current culture, so an aperture of 2.8 may appear as "2.8"
-                    // or "2,8" depending on the machine; null stays null.
-                    propertyData.ImageMediaMetadata.ApertureValue = image.Aperture == null ? null : image.Aperture.ToString();
-                    propertyData.ImageMediaMetadata.CameraMake = image.CameraMake;
-                    propertyData.ImageMediaMetadata.CameraModel = image.CameraModel;
-                    propertyData.ImageMediaMetadata.ColorSpace = image.ColorSpace;
-                    DateTime imageDate;
-                    // The image date arrives as a string; if TryParse under the current culture
-                    // fails, the DateTime field is left unset instead of throwing.
-                    if (DateTime.TryParse(image.Date, out imageDate))
-                        propertyData.ImageMediaMetadata.DateTime = imageDate;
-                    propertyData.ImageMediaMetadata.ExposureBiasValue = image.ExposureBias == null ? null : image.ExposureBias.ToString();
-                    propertyData.ImageMediaMetadata.ExposureMode = image.ExposureMode;
-                    propertyData.ImageMediaMetadata.ExposureTime = image.ExposureTime == null ? null : image.ExposureTime.ToString();
-                    propertyData.ImageMediaMetadata.FlashUsed = image.FlashUsed;
-                    propertyData.ImageMediaMetadata.FocalLength = image.FocalLength == null ? null : image.FocalLength.ToString();
-                    propertyData.ImageMediaMetadata.Height = image.Height;
-                    propertyData.ImageMediaMetadata.ISOSpeedRatings = image.IsoSpeed == null ? null : image.IsoSpeed.ToString();
-                    propertyData.ImageMediaMetadata.Lens = image.Lens;
-                    // GPS altitude, latitude and longitude are filled only when a Location object
-                    // is present; each one is still null-checked on its own.
-                    if (image.Location != null)
-                    {
-                        propertyData.ImageMediaMetadata.GPSAltitude = image.Location.Altitude == null ? null : image.Location.Altitude.ToString();
-                        propertyData.ImageMediaMetadata.GPSLatitude = image.Location.Latitude == null ? null : image.Location.Latitude.ToString();
-                        propertyData.ImageMediaMetadata.GPSLongitude = image.Location.Longitude == null ? null : image.Location.Longitude.ToString();
-                    }
-                    propertyData.ImageMediaMetadata.MaxApertureValue = image.MaxApertureValue == null ? null : image.MaxApertureValue.ToString();
-                    propertyData.ImageMediaMetadata.MeteringMode = image.MeteringMode;
-                    propertyData.ImageMediaMetadata.Rotation = image.Rotation == null ? null : image.Rotation.ToString();
-                    // The Drive Sensor value is stored under SensingMethod, and SubjectDistance
-                    // further down is stored under SubjectDistanceRange.
-                    propertyData.ImageMediaMetadata.SensingMethod = image.Sensor;
-                    propertyData.ImageMediaMetadata.SubjectDistanceRange = image.SubjectDistance == null ? null : image.SubjectDistance.ToString();
-                    propertyData.ImageMediaMetadata.WhiteBalance = image.WhiteBalance;
-                    propertyData.ImageMediaMetadata.Width = image.Width;
-                }
+                    propertyData.ImageMediaMetadata = ReadImageProperties(p_File.ImageMediaMetadata);
                 propertyData.IsAppAuthorized = p_File.IsAppAuthorized;
                 propertyData.Kind = p_File.Kind;
                 if (p_File.Labels != null)
@@ -269,6 +234,51 @@
                     propertyData.Permissions.Add(ToPermission(filePermission));
             }
             return propertyData;
+        }
+
+        /// <summary>
+        /// Builds the messaging ImageProperties from Drive image metadata. Every numeric value is
+        /// written with the invariant culture, so an aperture of 2.8 is always "2.8" whatever the
+        /// machine's regional settings; a missing value stays null. Text values are copied as is.
+        /// </summary>
+        private TORTEZA.SysMessagingItems.ImageProperties ReadImageProperties(Google.Apis.Drive.v2.Data.File.ImageMediaMetadataData p_Image)
+        {
+            TORTEZA.SysMessagingItems.ImageProperties imageProperties = new TORTEZA.SysMessagingItems.ImageProperties();
+            imageProperties.ApertureValue = ToInvariantString(p_Image.Aperture);
+            imageProperties.CameraMake = p_Image.CameraMake;
+            imageProperties.CameraModel = p_Image.CameraModel;
+            imageProperties.ColorSpace = p_Image.ColorSpace;
+            DateTime imageDate;
+            // The capture date arrives as a string; when no known format matches, the DateTime
+            // field is left unset instead of throwing.
+            if (TryParseImageDate(p_Image.Date, out imageDate))
+                imageProperties.DateTime = imageDate;
+            imageProperties.ExposureBiasValue = ToInvariantString(p_Image.ExposureBias);
+            imageProperties.ExposureMode = p_Image.ExposureMode;
+            imageProperties.ExposureTime = ToInvariantString(p_Image.ExposureTime);
+            imageProperties.FlashUsed = p_Image.FlashUsed;
+            imageProperties.FocalLength = ToInvariantString(p_Image.FocalLength);
+            imageProperties.Height = p_Image.Height;
+            imageProperties.ISOSpeedRatings = ToInvariantString(p_Image.IsoSpeed);
+            imageProperties.Lens = p_Image.Lens;
+            // GPS altitude, latitude and longitude are filled only when a Location object is
+            // present; each one is still null-checked on its own.
+            if (p_Image.Location != null)
+            {
+                imageProperties.GPSAltitude = ToInvariantString(p_Image.Location.Altitude);
+                imageProperties.GPSLatitude = ToInvariantString(p_Image.Location.Latitude);
+                imageProperties.GPSLongitude = ToInvariantString(p_Image.Location.Longitude);
+            }
+            imageProperties.MaxApertureValue = ToInvariantString(p_Image.MaxApertureValue);
+            imageProperties.MeteringMode = p_Image.MeteringMode;
+            imageProperties.Rotation = ToInvariantString(p_Image.Rotation);
+            // The Drive Sensor value is stored under SensingMethod, and SubjectDistance is stored
+            // under SubjectDistanceRange.
+            imageProperties.SensingMethod = p_Image.Sensor;
+            imageProperties.SubjectDistanceRange = ToInvariantString(p_Image.SubjectDistance);
+            imageProperties.WhiteBalance = p_Image.WhiteBalance;
+            imageProperties.Width = p_Image.Width;
+            return imageProperties;
         }
 
         /// <summary>
@@ -330,5 +340,38 @@
             permission.WithLink = p_FilePermission.Withlink;
             return permission;
         }
+
+        /// <summary>
+        /// Formats a nullable number with the invariant culture, so the decimal separator is always
+        /// a dot. A missing value gives null.
+        /// </summary>
+        private static String ToInvariantString<T>(Nullable<T> p_Value) where T : struct, IFormattable
+        {
+            if (!p_Value.HasValue)
+                return null;
+            return p_Value.Value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // EXIF writes the capture time with colons inside the date part, e.g. "2015:03:20 14:22:05",
+        // a shape that culture-based parsing does not read.
+        private static readonly String[] ImageDateFormats = new String[] { "yyyy:MM:dd HH:mm:ss", "yyyy:MM:dd HH:mm" };
+
+        /// <summary>
+        /// Reads an image capture date. The EXIF layouts are tried first under the invariant
+        /// culture, then the current culture as before, and finally the invariant culture, so a
+        /// string the current culture accepts keeps the value it parses to there. Null, empty and
+        /// placeholder dates such as "0000:00:00 00:00:00" give false.
+        /// </summary>
+        private static bool TryParseImageDate(String p_Date, out DateTime p_Result)
+        {
+            p_Result = default(DateTime);
+            if (String.IsNullOrEmpty(p_Date))
+                return false;
+            if (DateTime.TryParseExact(p_Date.Trim(), ImageDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_Result))
+                return true;
+            if (DateTime.TryParse(p_Date, out p_Result))
+                return true;
+            return DateTime.TryParse(p_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_Result);
+        }
     }
 }
